When a player goes back online after playing offline, the game cannot tell them what that time brought. Wins, losses, beaten best scores and advanced achievements are each handled as they happen, and the best score that was beaten is overwritten. Offline play should keep a running account of these that a screen can read, with the old and new best for each map and difficulty. It should stay readable after going online, start afresh with the next offline play, and be cleared on logging out offline. It only needs to last while the game runs.

Offline play currently produces results one at a time and remembers very little about them as a group. A lost stage raises the completed event with zeros and returns, leaving no trace. A new best score goes into `StageScores` and is handed to `AddOfflineChange`. Achievement progress passes through `OnlineMode` and is then saved. Nothing in these places adds the pieces up, so a screen that wants to say what the player did while offline has no source to read.

The score is where information is actually destroyed. When `isHighscore` is true, the block assigns `score` straight over `userData.StageScores[mapId][mapMode]`. After that assignment the earlier best is gone from the account, and the `OfflineMapNewRecordChange` carries only the map, the mode and the new score. A summary that shows improvement therefore cannot be worked out later from what is kept. The old value has to be read in that block, before the assignment.

Take a map with a best of 600, then two offline wins scoring 800 and 1000. Under the present lines both are high scores, the account ends at 1000, and neither the 600 nor the fact that there were two wins is held anywhere here. With the new lines, the summary has `StagesWon` at 2 and a single record for that map and mode, with `PreviousScore` 600 and `Score` 1000. The intermediate 800 is not interesting as a starting point, so only the first previous best of the stretch is retained.

I considered deriving everything from the offline changes instead, since records and achievements already end up there. That does not work well: losses never become a change, a win that beats nothing does not either, and the old best is absent. Those changes are also meant for the server, so stretching them to carry display data would touch something that is stored and sent. A separate in-memory object owned by the offline mode leaves that alone.

The summary belongs on this class because this class sees every one of the events. I expose it through a read-only property, `PlaySummary`, and keep the methods that fill it internal. The list of records is handed out as a read-only view, and the setters on each record are internal too. A screen can display the numbers, and code outside the assembly cannot alter them.

The lifetime needs more thought than the counting. `LegendaryTeam` fetches an existing `OfflineMode` component and only adds one if there is none, so the same instance probably serves several offline stretches in one run of the game. If nothing ever reset the summary, the second stretch would show the first one's wins as well. Some point has to mark the end of a stretch, and `LoginUsingAccessToken` is the natural one, because that is where `_lt.Game` is handed to the online mode.

Clearing the summary right there would be wrong, though. The moment after the handover is exactly when a screen would like to show it. So the handover only closes the summary, and `OpenPlaySummary` replaces a closed one when the next offline event is recorded. The old figures stay readable until there is something new to count. Merely going offline again without finishing a stage or advancing an achievement does not wipe them.

One consequence is worth stating. The summary closes when the login is attempted, not when it succeeds. If the login fails and the player returns to offline play, the next event starts a new summary and the earlier counts are dropped. Waiting for success would mean another listener on `AuthenticationCompleted`, plus care to take it off again after each attempt. For a figure that is purely informative, I prefer the simpler rule.

Logging out is different from going online. `LogOut` drops the user data, the heroes and the token, so whatever was counted belongs to an account that is no longer present. There I replace the summary immediately and mark it open, so that the next account starts from zero. This covers only logging out of the offline mode itself; a logout through the online mode leaves a closed summary readable until the next offline event, and a screen that shows it should probably do so soon after the login.

Order matters for anyone who listens to the events. On a loss, I count before `FireEndStageCompleted`, so a listener that reads `PlaySummary` in its handler already sees that loss included. On a win, the count is raised before the high-score check, because a win that does not beat the best still counts as a win. The record is added inside the high-score block, ahead of the assignment that overwrites the old value.

There are a few edge cases around records. A map and mode with no earlier entry has no previous best, and I report that as 0 instead of failing on a missing key. The existing condition also treats a first score as a high score whatever its value, and the summary follows that decision without applying a rule of its own. Different modes of the same map stay separate entries, because the lookup compares both the map and the mode.

For achievements I keep only the distinct identifiers and expose their number. The progress argument could be a running total or a step, and this code does not settle which, so adding values up would risk showing a wrong figure. Three calls for one achievement count as one, which matches what a player would understand by achievements advanced. The call is counted after `SaveOfflineChanges`, so the existing handling keeps its order.

I deliberately leave the summary out of saved data. Closing the game in the middle of offline play loses the counts, while the scores and offline changes are handled exactly as before. Writing it out would add a stored format to maintain for the sake of a convenience, and nothing depends on these numbers being durable. Existing callers that fetch the component or test `Game is OfflineMode` are unaffected, since the type only gains members.

A test should pin down a loss, a win without a record, and two improving wins on one map and mode, checking that the first previous best survives. It should also check that going online leaves the figures readable, that the next recorded event starts from a fresh summary, and that logging out offline leaves `IsEmpty` true. Repeated progress on one achievement should give a count of 1. No screen reads the summary yet, so showing it is a separate step.

@@ -18,6 +18,91 @@
 public class OfflineMode : GameMode
 {
     private readonly LegendaryTeam _lt = LegendaryTeam.Instance;
+    private OfflinePlaySummary _playSummary = new OfflinePlaySummary();
+    private bool _isPlaySummaryClosed;
+
+    /// <summary>A best score beaten offline: the best before this stretch of offline play (0 if there was none) and the best it reached.</summary>
+    public class OfflineRecord
+    {
+        public int MapId { get; internal set; }
+        public MapModes MapMode { get; internal set; }
+        public int PreviousScore { get; internal set; }
+        public int Score { get; internal set; }
+    }
+
+    /// <summary>What one stretch of offline play brought. Kept in memory only, for showing to the player.</summary>
+    public class OfflinePlaySummary
+    {
+        private readonly List<OfflineRecord> _records = new List<OfflineRecord>();
+        private readonly HashSet<string> _achievementIds = new HashSet<string>();
+
+        public int StagesWon { get; private set; }
+        public int StagesLost { get; private set; }
+
+        /// <summary>One entry for each map and mode, in the order they were first beaten.</summary>
+        public IList<OfflineRecord> Records
+        {
+            get { return _records.AsReadOnly(); }
+        }
+
+        /// <summary>The number of different achievements that made progress.</summary>
+        public int AchievementCount
+        {
+            get { return _achievementIds.Count; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return StagesWon == 0 && StagesLost == 0 && _achievementIds.Count == 0; }
+        }
+
+        internal void AddWin()
+        {
+            StagesWon++;
+        }
+
+        internal void AddLoss()
+        {
+            StagesLost++;
+        }
+
+        /// <summary>A map and mode beaten again keeps its first previous score and takes the new best.</summary>
+        internal void AddRecord(int mapId, MapModes mapMode, int previousScore, int score)
+        {
+            var record = _records.FirstOrDefault(i => i.MapId == mapId && i.MapMode == mapMode);
+            if (record == null)
+            {
+                record = new OfflineRecord { MapId = mapId, MapMode = mapMode, PreviousScore = previousScore };
+                _records.Add(record);
+            }
+            record.Score = score;
+        }
+
+        internal void AddAchievement(string achievementId)
+        {
+            _achievementIds.Add(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// The summary of the current stretch of offline play or, once back online, of the last one,
+    /// until the next offline play has something to count.
+    /// </summary>
+    public OfflinePlaySummary PlaySummary
+    {
+        get { return _playSummary; }
+    }
+
+    /// <summary>The summary to count in: a new one if the last was closed by going online.</summary>
+    private OfflinePlaySummary OpenPlaySummary()
+    {
+        if (_isPlaySummaryClosed)
+        {
+            _playSummary = new OfflinePlaySummary();
+            _isPlaySummaryClosed = false;
+        }
+        return _playSummary;
+    }
 
     public OfflineMode()
     {
@@ -48,6 +133,7 @@
     public override void LoginUsingAccessToken(string userId, string accessToken)
     {
         var online = GetComponent<OnlineMode>();
+        _isPlaySummaryClosed = true; // still readable online; the next offline play starts a new one
         _lt.Game = online;
         online.AuthenticationCompleted += _lt.AuthenticationCompleted;
         online.LoginUsingAccessToken(userId, accessToken);
@@ -60,6 +146,8 @@
         _lt.HeroesOnParty.Clear();
         _lt.AccessToken = string.Empty;
         PlayerPrefs.DeleteKey("offlineaccount");
+        _playSummary = new OfflinePlaySummary();
+        _isPlaySummaryClosed = false;
     }
 
     /// <summary>
@@ -95,6 +183,7 @@
     {
         if (!isSuccessful)
         {
+            OpenPlaySummary().AddLoss();
             FireEndStageCompleted(false, 0, 0, null, 0, false, 0, false, null);
             return;
         }
@@ -119,8 +208,12 @@
         if (!userData.StageScores.ContainsKey(mapId))
             userData.StageScores.Add(mapId, new Dictionary<MapModes, int>());
         var isHighscore = !userData.StageScores[mapId].ContainsKey(mapMode) || score > userData.StageScores[mapId][mapMode];
+        var summary = OpenPlaySummary();
+        summary.AddWin();
         if (isHighscore)
         {
+            var previousScore = userData.StageScores[mapId].ContainsKey(mapMode) ? userData.StageScores[mapId][mapMode] : 0;
+            summary.AddRecord(mapId, mapMode, previousScore, score);
             userData.StageScores[mapId][mapMode] = score;
             _lt.AddOfflineChange(new OfflineMapNewRecordChange { MapId = mapId, MapMode = mapMode, Score = score }, true);
         }
@@ -145,6 +238,7 @@
     {
         GetComponent<OnlineMode>().AchievementProgress(achievementId, achievementProgress, achievementPoint);
         _lt.SaveOfflineChanges();
+        OpenPlaySummary().AddAchievement(achievementId);
     }
 
     public override void AddHeroToParty(CharacterData.CharacterTypes character)
